When both sides of the dual layout are shown, row 0 holds either the grouping view across both columns or shape table A and shape table B side by side. That rule is written out three times in createRootLayout: for Dual with NoMac, for Dual with AutoMac, and for Dual with Mac. Any change to how the grouping view replaces the tables has to be made in all three places, and the copies can drift apart. This rule should live in one place. The layouts emitted for every mode, MAC setting and group-view state must stay exactly as they are today.

createRootLayout picks one branch from the compare mode, the MAC mode and which analyzers are loaded. Three branches put panes for both sides into row 0. These are Dual with NoMac and both analyzers, Dual with AutoMac and both analyzers, and Dual with Mac. Each one contains the same block. If showGroupView is true, the block adds groupingIdentifier at row 0, column 0 with a span of 2. Otherwise it adds shapeTableAIdentifier at (0, 0) and shapeTableBIdentifier at (0, 1). The first copy has a comment explaining why the grouping view replaces the tables. The second refers back to it with "again". The third only has a comment about not checking analyzers.

This duplication makes the method harder to change, not incorrect. If the grouping view ever needs a different span or position, or the tables swap places, someone has to find three identical nine-line blocks inside a long if/else chain and edit each one. Missing one would give a layout that differs only in a single MAC mode. That kind of bug is easy to overlook because the branches look so much alike.

I plan to move the block into one private static method next to addContainerToRootLayout. It will take the RootLayout, the showGroupView flag, and the three identifiers it chooses between. Each of the three branches will then make a single call to it. The explanation for why the grouping view spans both columns moves into the method's summary, so the reasoning is kept once. The Mac branch keeps its comment that it does not check which analyzers are loaded, because that point is about the branch and not about row 0.

I also considered a bigger restructuring. The Dual NoMac and Dual AutoMac branches differ only in the MAC panes added to row 2, so they could be folded together with a flag. I am not doing that here. It would reorder the conditions in the chain, and the Mac branch, which does not check analyzers, would still have to stay separate. That carries more risk of changing which branch a given state lands in. The row-0 rule is the one piece that is copied exactly, so extracting it leaves the control flow as it is.

The method is static and takes the identifiers as parameters, like addContainerToRootLayout. The identifiers are locals in createRootLayout, and I do not want the helper reading ShapeComparison_Module_Strings on its own, which would split where identifiers come from. Passing showGroupView explicitly also keeps the helper from reading ShapeComparisonState a second time. createRootLayout deliberately reads the state once so that the whole layout comes from one consistent snapshot.

Order of containers matters if anything downstream depends on it. The helper adds the grouping pane, or table A followed by table B, in the same order as the inline code. Each call sits exactly where its block was, before the model panes. So the container list comes out in the same order. The public surface stays the same: RootLayoutObservable and Dispose are untouched. ShapeComparisonViewModel keeps constructing the creator, subscribing with updateLayout and disposing it as before.

Two examples. First: Dual, NoMac, both analyzers loaded, showGroupView true. Today the layout is groupingIdentifier at (0, 0) spanning 2, then model A at (1, 0) and model B at (1, 1). With the helper, the grouping pane comes from the helper call and the model panes follow unchanged, so the result is identical. Second: Dual, Mac, only A loaded, showGroupView false. Today the layout is table A at (0, 0), table B at (0, 1), the two models in row 1, and macValuesIdentifierBoth at (2, 0) spanning 2. Table B is there even though B is not loaded, because that branch ignores analyzer availability. The helper preserves this exactly. I am not changing that behaviour as part of this refactor.

A test should pin the full container list for each of the three branches with showGroupView both true and false. It should record LayoutId, Row, Column and ColumnSpan for each container, in order, so the result can be compared before and after. The test should also confirm that the single-analyzer Dual branches and the Single-mode branches, which do not use the helper, produce the same layouts as before.

@@ -136,17 +136,7 @@
                 }
                 else if (compareMode == CompareMode.Dual && macMode == MacMode.NoMac && analyzerAAvailable && analyzerBAvailable)
                 {
-                    // The grouping view covers both tables, so it replaces them with a single pane
-                    // spanning both columns.
-                    if (showGroupView)
-                    {
-                        addContainerToRootLayout(newRootLayout, groupingIdentifier, 0, 0, 2);
-                    }
-                    else
-                    {
-                        addContainerToRootLayout(newRootLayout, shapeTableAIdentifier, 0, 0);
-                        addContainerToRootLayout(newRootLayout, shapeTableBIdentifier, 0, 1);
-                    }
+                    addShapeTableRowToRootLayout(newRootLayout, showGroupView, groupingIdentifier, shapeTableAIdentifier, shapeTableBIdentifier);
                     
                     addContainerToRootLayout(newRootLayout, model3DIdentifierA, 1, 0);
                     addContainerToRootLayout(newRootLayout, model3DIdentifierB, 1, 1);
@@ -166,16 +156,7 @@
                 }
                 else if (compareMode == CompareMode.Dual && macMode == MacMode.AutoMac && analyzerAAvailable && analyzerBAvailable)
                 {
-                    // The grouping view again spans both columns in place of the two tables.
-                    if (showGroupView)
-                    {
-                        addContainerToRootLayout(newRootLayout, groupingIdentifier, 0, 0, 2);
-                    }
-                    else
-                    {
-                        addContainerToRootLayout(newRootLayout, shapeTableAIdentifier, 0, 0);
-                        addContainerToRootLayout(newRootLayout, shapeTableBIdentifier, 0, 1);
-                    }
+                    addShapeTableRowToRootLayout(newRootLayout, showGroupView, groupingIdentifier, shapeTableAIdentifier, shapeTableBIdentifier);
 
                     addContainerToRootLayout(newRootLayout, model3DIdentifierA, 1, 0);
                     addContainerToRootLayout(newRootLayout, model3DIdentifierB, 1, 1);
@@ -186,15 +167,7 @@
                 {
                     // This branch does not check which analyzers are loaded, so it runs with
                     // either or both present.
-                    if (showGroupView)
-                    {
-                        addContainerToRootLayout(newRootLayout, groupingIdentifier, 0, 0, 2);
-                    }
-                    else
-                    {
-                        addContainerToRootLayout(newRootLayout, shapeTableAIdentifier, 0, 0);
-                        addContainerToRootLayout(newRootLayout, shapeTableBIdentifier, 0, 1);
-                    }
+                    addShapeTableRowToRootLayout(newRootLayout, showGroupView, groupingIdentifier, shapeTableAIdentifier, shapeTableBIdentifier);
                     
                     addContainerToRootLayout(newRootLayout, model3DIdentifierA, 1, 0);
                     addContainerToRootLayout(newRootLayout, model3DIdentifierB, 1, 1);
@@ -220,5 +193,23 @@
             container.ParentLayoutParams.ColumnSpan = columnSpan;
             container.LayoutId = layoutId;
         }
+
+        /// <summary>
+        /// Fills row 0 when both sides are shown. The grouping view covers both tables, so it
+        /// replaces them with a single pane spanning both columns. Otherwise table A goes in
+        /// column 0 and table B in column 1.
+        /// </summary>
+        private static void addShapeTableRowToRootLayout(RootLayout rootLayout, bool showGroupView, string groupingIdentifier, string shapeTableAIdentifier, string shapeTableBIdentifier)
+        {
+            if (showGroupView)
+            {
+                addContainerToRootLayout(rootLayout, groupingIdentifier, 0, 0, 2);
+            }
+            else
+            {
+                addContainerToRootLayout(rootLayout, shapeTableAIdentifier, 0, 0);
+                addContainerToRootLayout(rootLayout, shapeTableBIdentifier, 0, 1);
+            }
+        }
     }
 }
